The sticky-note window always shows its notes at one fixed font size. A note full of text in a small sticker is hard to read, and a short note in a large sticker wastes space. There is no way to make the text larger or smaller. Users expect the familiar shortcuts to work while the sticker has focus: Ctrl with the mouse wheel, and Ctrl with Plus, Minus and 0. Plus and the wheel turned away should enlarge the text. Minus and the wheel turned back should shrink it. Ctrl+0 should bring back the normal size. The size should stay within sensible limits. It only needs to last while the sticker instance is alive and does not need to be saved.

Today the sticker builds itself from the StickerSetup it is given and wires a small set of handlers. It reacts to text edits, text-box size changes, location changes, state changes, visibility changes and a left-button press on the text box. None of these touch how the notes are rendered. The font size of tbxNotes is whatever the XAML gives it, and nothing in the class ever changes it. The only keyboard or mouse behaviour the class adds is the DragMove on a left-button press. A user who wants larger text has no way to get it.

The gap fits this window in particular. A sticker is a reading surface that the user resizes freely inside the host. The constructor caps it at the owner's size minus 40, and tbxNotes_SizeChanged and Window_LocationChanged keep it inside the owner. Larger text for a big sticker, or smaller text to fit more into a small one, goes with that freedom. Ctrl+wheel and Ctrl+Plus/Minus/0 are the zoom gestures people already know from editors and browsers, so I add those rather than a menu or a button. The window has no menu or toolbar, and the XAML is not something I want to rework for this.

I wire the two new handlers in code right after InitializeComponent. tbxNotes.PreviewMouseWheel catches the wheel, and the window's PreviewKeyDown catches the keys. Doing it there keeps the whole feature in this class and leaves the markup alone. It also guarantees tbxNotes exists when the subscription happens. Tunnelling events are the right choice. The text box would otherwise use the wheel to scroll and might swallow some keys before a bubbling handler sees them. Handling the window's PreviewKeyDown means the shortcuts work wherever focus sits inside the sticker.

Both handlers do nothing unless Ctrl is held, and they return at once. A plain wheel turn still scrolls the notes, and plain Plus, Minus and 0 keystrokes still type into the text box as before. When Ctrl is held and the gesture is one of ours, the handler sets e.Handled to true. That stops the text box from also scrolling under a Ctrl+wheel. On the keyboard I accept both the main-row keys (OemPlus, OemMinus, D0) and the numeric keypad keys (Add, Subtract, NumPad0). On a common layout OemPlus is the key that also carries the equals sign, so Ctrl+= works without Shift, as users expect. Any other Ctrl combination, such as Ctrl+A or Ctrl+C, falls through the switch untouched, so the text box's own shortcuts keep working.

For the wheel I look only at the sign of e.Delta. A positive delta enlarges the text by one step and a negative delta shrinks it by one step. A zero delta changes nothing, but the event is still marked handled so the text box does not scroll. Scaling by the size of the delta would make high-resolution wheels and touchpads jump unpredictably. One step per event is easier to control.

Both gestures go through one private helper that clamps the requested size between a lower and an upper limit. I hold those limits and the step as constants next to the existing MinWidthCM and MinHeightCM, so the tunable numbers of the window sit together. I pick 8 as the floor so the text stays legible, 48 as the ceiling so one line still fits a modest sticker, and 2 as the step. As an example, take a notes font of 12 under the present lines: Ctrl+wheel only scrolls and Ctrl+Plus does nothing. Under the new lines, three Ctrl+Plus presses give 14, 16 and 18. From 46, one Ctrl+Plus gives 48, and a further press computes 50, which the clamp holds at 48. From 10, two Ctrl+Minus presses give 8 and then 8 again.

Ctrl+0 has to restore the size the notes had before any zoom. So I capture tbxNotes.FontSize into a new field immediately after InitializeComponent, before anything can change it. The reset assigns that value directly instead of passing it through the clamp. If the XAML probably sets a size outside the zoom range, say 7, the reset still returns exactly to 7 rather than to 8. Zooming from that value clamps as usual.

I thought about recording the zoom in StickerSetup so it survives a restart, next to Notes and the geometry. That would change the stored setup, which GetWindowData and the loading side depend on, and it would reach beyond this class. The task does not ask for it. The zoom lives only in the text box. Because Window_Closing cancels the close and hides the window, the same instance is shown again and keeps its zoom for the session. A freshly constructed sticker starts at the XAML size.

HasChanged stays as it is. It tracks things the owner saves: text, position, size and visibility. The font size is not saved, so zooming does not set it directly. In the no-saved-geometry branch the constructor sets SizeToContent to WidthAndHeight, so a larger font probably grows the window. That fires tbxNotes_SizeChanged, which sets HasChanged and trims Width and Height to the owner's right and bottom edges, and MaxWidth and MaxHeight cap the growth as before. With saved geometry, SizeToContent is Manual and the window keeps its size while the text reflows inside it.

Nothing about the owner notification changes. Zooming does not alter tbxNotes.Text, so tbxNotes_TextChanged does not fire, SetStickerIcon is not called and _isEmpty is untouched. The callers that construct the sticker with false or true for pOpenForEdit work exactly as today. The constructor signature is unchanged, and the new subscriptions come from the sticker itself.

The header comment describes the window's behaviour, so I extend it with a sentence on the zoom gestures and on the zoom not being saved. That keeps the description of what the window does complete. The new members get short comments in the file's own style, and the new methods use the same dashed separator blocks as the others.

A test should check four things. Ctrl+wheel up and Ctrl+Plus each raise tbxNotes.FontSize by 2, and Ctrl+wheel down and Ctrl+Minus each lower it by 2. Repeated steps stop at 8 and at 48. Ctrl+0 restores the captured XAML size exactly. A wheel turn or key press without Ctrl leaves the font size alone, and neither HasChanged nor the text changes as a direct result of zooming when SizeToContent is Manual.

@@ -4,7 +4,9 @@
  * resized. Closing only hides it, so the same instance can be shown again and the owner can read
  * Notes and HasChanged. Every text edit, move, resize and visibility change sets HasChanged. The
  * owner is notified through SetStickerIcon only when the text switches between empty and
- * non-empty.
+ * non-empty. Holding Ctrl while turning the mouse wheel over the notes, or pressing Ctrl with
+ * Plus, Minus or 0, enlarges, shrinks or resets the notes' font size; the zoom lasts as long as
+ * the instance and is not saved.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,22 @@
   {
     private const double MinWidthCM = 4.0;
     private const double MinHeightCM = 4.0;
+    /// <summary>
+    /// Smallest and largest font size the notes can be zoomed to, and the change per zoom step.
+    /// </summary>
+    private const double MinNotesFontSize = 8.0;
+    private const double MaxNotesFontSize = 48.0;
+    private const double NotesFontSizeStep = 2.0;
     private StickerSetup _stickerSetup;
     /// <summary>
     /// Records whether the text was empty at the last owner notification, so tbxNotes_TextChanged
     /// can detect a transition.
     /// </summary>
     private bool _isEmpty;
+    /// <summary>
+    /// The notes' font size as laid out by the XAML, restored by Ctrl+0.
+    /// </summary>
+    private double _defaultNotesFontSize;
 
     public string Notes { get { return tbxNotes.Text; } set { tbxNotes.Text = value; } }
     public bool HasChanged { get; set; }
@@ -41,6 +53,9 @@
       Owner = pHostWindow;
       _stickerSetup = pStickersetup;
       InitializeComponent();
+      _defaultNotesFontSize = tbxNotes.FontSize;
+      tbxNotes.PreviewMouseWheel += tbxNotes_PreviewMouseWheel;
+      PreviewKeyDown += Window_PreviewKeyDown;
 
       // Caps the sticker at the owner's actual size minus 40 in each direction; this reads
       // ActualWidth and ActualHeight, so the owner must already be laid out.
@@ -187,10 +202,69 @@
       // Pressing the left button on the text box drags the whole window.
       DragMove();
     }
+    //
+    // 
+    //-----------------------------------------------------------------------------------------
+    private void tbxNotes_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Only Ctrl+wheel zooms; a plain wheel still scrolls the notes as before.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+      {
+        return;
+      }
+      if (e.Delta > 0)
+      {
+        SetNotesFontSize(tbxNotes.FontSize + NotesFontSizeStep);
+      }
+      else
+      if (e.Delta < 0)
+      {
+        SetNotesFontSize(tbxNotes.FontSize - NotesFontSizeStep);
+      }
+      e.Handled = true;
+    }
+    //
+    // 
+    //-----------------------------------------------------------------------------------------
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl with Plus or Minus zooms the notes, Ctrl+0 restores the XAML size; other keys and
+      // other Ctrl combinations are left to the text box.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+      {
+        return;
+      }
+      switch (e.Key)
+      {
+        case Key.OemPlus:
+        case Key.Add:
+          SetNotesFontSize(tbxNotes.FontSize + NotesFontSizeStep);
+          e.Handled = true;
+          break;
+        case Key.OemMinus:
+        case Key.Subtract:
+          SetNotesFontSize(tbxNotes.FontSize - NotesFontSizeStep);
+          e.Handled = true;
+          break;
+        case Key.D0:
+        case Key.NumPad0:
+          tbxNotes.FontSize = _defaultNotesFontSize;
+          e.Handled = true;
+          break;
+      }
+    }
 
     private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       HasChanged = true;
+    }
+    //
+    // 
+    //-----------------------------------------------------------------------------------------
+    private void SetNotesFontSize(double pFontSize)
+    {
+      // Clamps the zoom; e.g. 46 plus one step of 2 gives 48, and a further step stays at 48.
+      tbxNotes.FontSize = Math.Max(MinNotesFontSize, Math.Min(MaxNotesFontSize, pFontSize));
     }
   }
 }
